From the third skinner box on, every prize is an independent roll. The stated shares are therefore only averages. An unlucky player can open a hundred boxes and never see the one-in-a-hundred limb, or get far more empties than intended, while another gets several limbs. We want the shares to really hold: every run of 100 random boxes should contain exactly the intended number of each prize, in random order. Progress through a run must survive a restart. The two tutorial boxes, the overall odds and the way other code asks for a prize should stay as they are.

The random part of `GenerateSkinnerPrize` rolls a number from 0 to 99 and walks through `RANDOM_PRIZE_WEIGHTS`, subtracting each weight until the roll falls inside one. The weights are 35, 20, 15, 6, 2, 2, 1 and 19, so the long-run averages are right. The roll keeps no memory of earlier boxes, though, and nothing ties any particular player to those averages.

The gap is widest for the small weights. `Limb` has weight 1, so a player who opens 100 random boxes misses it every time with probability 0.99 to the power 100, which is about 37 percent. `SyringeRare`, at weight 2, is missed over the same stretch about 13 percent of the time. In the other direction, nothing caps the number of `Empty` boxes at 19 in a hundred. For a box that the player has to wait for, that spread is a lot to leave to chance.

The weights already add up to 100, which suggests the answer: read them as counts instead of chances. A batch holds 35 of `Coin1`, 20 of `Coin2` and so on down to one `Limb` and 19 `Empty`. Each box takes one prize out, and a new batch starts only when the old one is used up. Every batch then delivers exactly the numbers in the table, while the order inside it stays random.

The other route I consider is a guarantee counter: count the boxes since the last good prize and force one after a limit. That needs a limit for each prize I care about, and every forced prize pushes the real share above the one in the table. Drawing without putting back needs no new tuning numbers and keeps the overall shares exactly where they are. The existing table stays the single place where they are set.

I also decide against shuffling a list of 100 prizes up front and saving it with a position. It gives the same distribution, but the stored value is long and fixes the future order in the preferences. Eight remaining counts say everything a draw needs. The roll becomes a number below the total still left, walked through the remaining counts in the same way as before.

With a full batch the first draw behaves exactly like the present code. Take a roll of 80. Today the first six weights subtract 35, 20, 15, 6, 2 and 2, which leaves 0, and 0 is below 1, so the prize is `Limb`. In the new draw the total is 100, the walk is identical and the result is `Limb` again. The difference is that the saved counts are then 35, 20, 15, 6, 2, 2, 0 and 19.

The second draw is where they part. If the roll is 80 again, the present code hands out another `Limb`, since its table never changes. The new draw picks below 99, reaches the `Limb` slot with 0 left of the roll, finds that slot empty because 0 is not below 0, and moves on to `Empty`, where 0 is below 19. No second `Limb` can appear until the other 98 prizes are gone as well. At the very end of a batch only one prize is left, the roll can only be 0, and that prize comes out.

The batch has to outlive the session, or a player who restarts often would keep drawing from full batches and be back to independent rolls. So the remaining counts go into `PlayerPrefs` next to the box count, as one comma-separated string under a new key. None of the existing keys changes its name or meaning. A player who already has boxes behind them has no saved batch, so their next random box simply opens a full one.

Reading the string back needs some care, because the table may be retuned in a later release while a batch is half used. I accept a saved batch only if it has as many numbers as the table, each one parses, and each lies between 0 and the table's count for that prize. Anything else means a fresh full batch. This does not catch every retuning: a count that is raised leaves the old batch valid, and the player just finishes it before the new numbers apply. That seems harmless to me.

A used-up batch is eight zeros, and drawing from that would leave no valid roll. I treat a total of 0 like a missing batch in the place where the saved value is read, so the draw always works with at least one prize. That also makes the walk safe: the roll is strictly below the sum of the counts, so it must land in one of them before the index runs out. The present code sets `SkinnerPrize.Empty` as a starting value for the case where no weight matches, which cannot arise while the weights add up to 100, and the new walk needs no such value. When the table serves as a fresh batch it has to be copied, because the draw decrements the array it receives.

The two tutorial boxes must not take anything from the batch. They are handled before the random branch, so calling the draw only from that branch keeps them out of it. `boxCount` still goes up by one for every box.

For callers nothing changes in shape: `GenerateSkinnerPrize` takes no arguments and `skinnerPrize` holds the result, which is what `SkinnerBox` reads. `SyringeTester` also calls `GenerateSkinnerPrize`, and each of its random draws now takes a prize out of the saved batch, just as it already raises the saved box count. If that tester is used on a real save, its draws count toward that player's hundred. I accept this, since a special path for it would make the tester exercise something other than the real draw. Whether cloud saving carries the new key between devices still has to be checked. If it does not, a second device starts with its own full batch.

This does not spread the empties out. All 19 can in theory come in a row, and the end of one batch can meet the start of the next for a run of 38. That is extremely unlikely, and unlike today there is a hard ceiling. A rule on consecutive empties would bend the draw away from a plain random order, so I leave it out.

A test should start with cleared preferences, draw the two tutorial boxes, then draw 100 more and compare the tally with the table, with exactly one `Limb` and 19 `Empty`. It should do the same for the following 100 to show that a batch refills. A second test should plant saved strings with too few numbers, a non-number, a negative number and a `Limb` count of 5, and check that each is followed by 100 draws matching the full table. A third should plant a batch with only one `Life` left and expect `Life` next.

@@ -6,23 +6,31 @@
 /// The skinner box: unlocked when the tutorial ends, then it counts down on the unbiased clock
 /// until it can be opened (SkinnerBox.DropBox), and starts over after each box. A bought boost
 /// shortens the count to BOOSTED_SKINNER_COUNTER for DEFAULT_BOOSTER_COUNTER seconds, and the box
-/// opens by itself. Everything is kept in PlayerPrefs.
+/// opens by itself. After the two tutorial boxes, the prizes come out of a batch of 100 that is
+/// used up before the next batch starts, so each batch gives every prize its exact share.
+/// Everything is kept in PlayerPrefs.
 /// </summary>
 public static class SkinnerManager
 {
 	private const string PREF_SKINNER_UNLOCKED = "SkinnerUnlocked";
 	private const string PREF_NEXT_BOX_TIME = "SkinnerNextBoxTime";
 	private const string PREF_BOX_COUNT = "SkinnerBoxCount";
+	private const string PREF_PRIZES_LEFT = "SkinnerPrizesLeft";
 	private const string PREF_BOOST_END_TIME = "SkinnerBoostEndTime";
 
 	/// <summary>
-	/// Weights of the random prizes, in the order of RANDOM_PRIZES; they add up to 100.
+	/// The random prizes; RANDOM_PRIZE_COUNTS and the saved batch follow this order.
 	/// </summary>
 	private static readonly SkinnerPrize[] RANDOM_PRIZES = {
 		SkinnerPrize.Coin1, SkinnerPrize.Coin2, SkinnerPrize.SyringeCommon, SkinnerPrize.SyringeUncommon,
 		SkinnerPrize.SyringeRare, SkinnerPrize.Life, SkinnerPrize.Limb, SkinnerPrize.Empty
 	};
-	private static readonly int[] RANDOM_PRIZE_WEIGHTS = { 35, 20, 15, 6, 2, 2, 1, 19 };
+
+	/// <summary>
+	/// How many of each prize a full batch holds; they add up to 100, so each count is also the
+	/// prize's share in percent.
+	/// </summary>
+	private static readonly int[] RANDOM_PRIZE_COUNTS = { 35, 20, 15, 6, 2, 2, 1, 19 };
 
 	static SkinnerManager()
 	{
@@ -70,6 +78,27 @@
 	}
 
 	/// <summary>
+	/// How many of each prize the current batch still holds, in the order of RANDOM_PRIZES. It is a
+	/// full batch when none is saved, when the saved one is used up, or when it does not fit
+	/// RANDOM_PRIZE_COUNTS.
+	/// </summary>
+	private static int[] prizesLeft
+	{
+		get
+		{
+			int[] left;
+			if (PlayerPrefs.HasKey(PREF_PRIZES_LEFT)
+				&& TryParsePrizesLeft(PlayerPrefs.GetString(PREF_PRIZES_LEFT), out left)
+				&& CountPrizes(left) > 0)
+				return left;
+
+			// A copy: the draw takes prizes out of the array it gets.
+			return (int[])RANDOM_PRIZE_COUNTS.Clone();
+		}
+		set { PlayerPrefs.SetString(PREF_PRIZES_LEFT, FormatPrizesLeft(value)); }
+	}
+
+	/// <summary>
 	/// Seconds from one box to the next: boosted, faster for the 1st to 5th box drawn, else the
 	/// default.
 	/// </summary>
@@ -131,8 +160,8 @@
 
 	#region Box
 	/// <summary>
-	/// Draws the next box's prize: the first two boxes hold the tutorial prizes, the rest a weighted
-	/// random one.
+	/// Draws the next box's prize: the first two boxes hold the tutorial prizes, the rest a random
+	/// one out of the current batch.
 	/// </summary>
 	public static void GenerateSkinnerPrize()
 	{
@@ -147,17 +176,7 @@
 		}
 		else
 		{
-			int roll = UnityEngine.Random.Range(0, 100);
-			skinnerPrize = SkinnerPrize.Empty;
-			for (int i = 0; i < RANDOM_PRIZES.Length; i++)
-			{
-				if (roll < RANDOM_PRIZE_WEIGHTS[i])
-				{
-					skinnerPrize = RANDOM_PRIZES[i];
-					break;
-				}
-				roll -= RANDOM_PRIZE_WEIGHTS[i];
-			}
+			skinnerPrize = DrawFromBatch();
 		}
 
 		boxCount = count + 1;
@@ -196,6 +215,73 @@
 			if (lockToggledEvent != null)
 				lockToggledEvent(false);
 		}
+	}
+	#endregion
+
+	#region Prize batch
+	/// <summary>
+	/// Takes one prize out of the batch, each one left being as likely as any other, and saves what
+	/// remains.
+	/// </summary>
+	private static SkinnerPrize DrawFromBatch()
+	{
+		int[] left = prizesLeft;
+
+		// The roll is below the sum of the counts, so it always ends inside one of them.
+		int roll = UnityEngine.Random.Range(0, CountPrizes(left));
+		int index = 0;
+		while (roll >= left[index])
+		{
+			roll -= left[index];
+			index++;
+		}
+
+		left[index]--;
+		prizesLeft = left;
+
+		return RANDOM_PRIZES[index];
+	}
+
+	private static int CountPrizes(int[] counts)
+	{
+		int total = 0;
+		for (int i = 0; i < counts.Length; i++)
+			total += counts[i];
+
+		return total;
+	}
+
+	private static string FormatPrizesLeft(int[] left)
+	{
+		string[] parts = new string[left.Length];
+		for (int i = 0; i < left.Length; i++)
+			parts[i] = left[i].ToString();
+
+		return string.Join(",", parts);
+	}
+
+	/// <summary>
+	/// Reads what FormatPrizesLeft wrote. False if it cannot be a part of a full batch, as when
+	/// RANDOM_PRIZE_COUNTS has changed since it was saved.
+	/// </summary>
+	private static bool TryParsePrizesLeft(string text, out int[] left)
+	{
+		string[] parts = text.Split(',');
+		left = new int[parts.Length];
+
+		if (parts.Length != RANDOM_PRIZE_COUNTS.Length)
+			return false;
+
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], out left[i]))
+				return false;
+
+			if (left[i] < 0 || left[i] > RANDOM_PRIZE_COUNTS[i])
+				return false;
+		}
+
+		return true;
 	}
 	#endregion
 
